Reading a SeblMvLink element treats content it does not know in two opposite ways. One unfamiliar attribute aborts the read with an exception, while child content is thrown away without a word. A caller converting an export that carries extra information can neither get the link nor learn what was lost.

Let a caller opt in to a read that carries on past unknown attributes and is told about each one, and about each piece of discarded child content, with its name, content and line position where available. Existing callers must keep today's strict behaviour.

ReadFrom has two policies for content it does not recognise, and they pull in opposite directions. In the attribute loop, the default branch of the switch throws an InvalidOperationException for any name outside the six known ones. In the child loop, reader.Skip() discards every child node together with its subtree and tells nobody. The first policy loses the whole link because of one extra attribute, and the second loses data that nobody ever hears about.

Each policy is defensible for a caller who expects exactly this format. Neither helps a caller who wants to convert as much as possible and then list what could not be carried over. That caller cannot recover from the exception either, because the reader is left on an attribute in the middle of the element and no node has been produced.

A concrete input shows the gap. Take an element with BcName="Account", MvLink="Contact", DestLink="Account/Contact", DestBc="Contact", SrcField="Id" and an extra Foo="x", with a child <Note>keep</Note>. Under the present lines the read stops with "Unexpected attribute Foo", and the Note child is never reached. If I remove Foo from the input, the read passes the child loop, but Note disappears without a trace.

I want the caller to choose, so I add a second form of ReadFrom that takes a callback. The existing one-argument form calls it with null, and null means strict: the throw keeps its condition and its text, and children go through reader.Skip() as they do now. InfPcSeblSrcInfo calls InfPcSeblMvLink.ReadFrom(reader) and adds the result to a list, so that call has to compile and behave exactly as before.

With a callback, the same example gives two reports. The first has node type Attribute, name Foo and content x. The second has node type Element, name Note and content <Note>keep</Note>. The read then continues past the closing tag with all five required literals filled in, and PrimaryId stays null because the element has no such attribute.

A plain boolean that ignores unknown attributes would be smaller, but it would turn a loud failure into a silent loss, which is the very weakness the child loop already has. Keeping the unknown content on the node is the other obvious route. It would affect the constructors, the slots, the serializer and probably the emitter too, and it would change stored data. A callback leaves the node's shape alone and lets the caller decide whether to log, collect or throw.

The report has to outlive the reader's position, so I copy its values into a small immutable class instead of handing out the reader. It holds the node type, the name, the content and a line and column. The position comes from IXmlLineInfo, which lives in System.Xml, a namespace the file already imports. Not every XmlReader supplies line information, so both numbers are 0 when it is missing.

Order matters for child elements. ReadOuterXml returns the element's complete markup and moves the reader past its end tag, which is the same movement Skip makes. The type, name and position must therefore be captured before it is called. For text, CDATA and entity references, Value does not move the reader, so Skip has to follow. If I mixed these up, the loop would either swallow the next sibling or report the same text forever.

The callback for a child runs after the reader has moved past that child, while the callback for an attribute runs with the reader still on it. In both cases the report is already complete. The callback must not move the reader itself, because the attribute loop and the child loop both depend on its position, and the parameter documentation says so. If the callback throws, the exception goes straight to the caller, so a caller can still stop at the first surprise.

Not every child node deserves a report. Indentation appears as whitespace nodes, and reporting it would bury the useful entries in any formatted document. Comments and processing instructions are not link data either. I leave those kinds out and report everything else, so an unexpected kind such as an unresolved entity reference shows up instead of vanishing.

The tolerant form does not relax the rule for required attributes. If an export renames DestBc to something else, the new name is reported as skipped, but DestBc stays null and is passed on as null, as the documentation of ReadFrom already states. That probably ends in the ArgumentNullException from MemberValidation, and I think that is right, because a link without its destination is not usable. The report then arrives before the failure and explains it.

Namespace declarations count as attributes for an XmlReader, so an xmlns on the element is reported like any other unknown name. I considered filtering it out, but the strict form rejects it today, and treating it differently in only one form would be harder to explain. Each value is still converted to a literal before its name is checked, so the comment there only needs to say that the switch may now report the attribute instead of throwing.

Some comments need to follow the behaviour. The summary at the top should mention both modes and say that WriteTo emits the known attributes, since a tolerant read may have seen others. WriteTo itself does not change, but its documentation should state that reported content is not written back. Otherwise a reader could assume that a tolerant read followed by a write preserves everything.

A test should first pin the strict form: Foo="x" still throws with "Unexpected attribute Foo", and a child element is still dropped without an exception. With a callback, it should check the two reports from the example in order, including their content. It should also cover an indented element with a comment, which yields no reports, and text directly followed by an element, which yields one report for each. Finally, it should place a sibling after the element and check that the reader lands on it, because that is the property a wrong advance would break first.

@@ -2,7 +2,9 @@
  * An immutable syntax-tree node holding five required literals and one optional literal, which it
  * can read from and write to an XML element's attributes, pass through a serializer context, copy,
  * rewrite and rebuild. ReadFrom turns each XML attribute into a literal and hands the set to
- * InfPcEmit.Instance.CreateSeblMvLink. WriteTo emits the same attributes again. The internal
+ * InfPcEmit.Instance.CreateSeblMvLink. By default it rejects an unknown attribute and drops child
+ * content silently, while with a callback it reports both as SkippedXml and reads on. WriteTo emits
+ * the known attributes again. The internal
  * constructors reject null required members through MemberValidation before the protected
  * constructors store the fields. GetSlot exposes the children in one fixed order, and the
  * Serializer's write and read order matches it. The nested Builder collects member values or
@@ -46,12 +48,26 @@
         static NodeFactory factory;
 
         /// <summary>
+        /// The strict form of the read. Any attribute name outside the six known ones aborts it,
+        /// and child content is discarded without notice.
+        /// </summary>
+        public static InfPcSeblMvLink ReadFrom(XmlReader reader)
+        {
+            return ReadFrom(reader, null);
+        }
+
+        /// <summary>
         /// The reader must be positioned on the SeblMvLink element. A required attribute that is
-        /// missing stays null here and is passed on as null, while any attribute name outside the
-        /// six known ones aborts the read. Both branches leave the reader after the element, so the
-        /// caller can keep reading siblings.
-        /// </summary>
-        public static InfPcSeblMvLink ReadFrom(XmlReader reader)
+        /// missing stays null here and is passed on as null, with or without a callback. Both
+        /// branches leave the reader after the element, so the caller can keep reading siblings.
+        /// </summary>
+        /// <param name="reader">The reader to take the element from.</param>
+        /// <param name="onSkipped">
+        /// Receives every unknown attribute and every discarded child node that carries data, in
+        /// document order. It must not move the reader. When it is null, an unknown attribute
+        /// aborts the read and child content is discarded without notice.
+        /// </param>
+        public static InfPcSeblMvLink ReadFrom(XmlReader reader, Action<SkippedXml> onSkipped)
         {
             InfPcLiteral BcName = null;
             InfPcLiteral MvLink = null;
@@ -64,7 +80,7 @@
             {
                 reader.MoveToAttribute(I);
                 // Each value is converted to a literal before its name is checked, so even an
-                // unknown attribute is converted before the switch throws on it.
+                // unknown attribute is converted before the switch throws on it or reports it.
                 var value = InfPcEmit.Instance.LiteralFromString(reader.Value);
 
                 switch (reader.Name)
@@ -88,9 +104,15 @@
                         PrimaryId = value;
                         break;
                     default:
-                        // For example, an extra attribute Foo="x" makes the whole element fail
-                        // with "Unexpected attribute Foo".
-                        throw new InvalidOperationException("Unexpected attribute " + reader.Name);
+                        // For example, without a callback an extra attribute Foo="x" makes the
+                        // whole element fail with "Unexpected attribute Foo".
+                        if (onSkipped == null)
+                            throw new InvalidOperationException("Unexpected attribute " + reader.Name);
+
+                        // With a callback the attribute is only reported, and the loop goes on
+                        // with the next one.
+                        onSkipped(new SkippedXml(reader));
+                        break;
                 }
             }
 
@@ -114,11 +136,14 @@
             // Consumes the start tag so that any child content can be discarded below.
             reader.ReadStartElement();
 
-            // Child nodes carry no data for this node. Skip consumes each child together with its
-            // whole subtree, so the loop stops at this element's own end tag.
+            // Child nodes carry no data for this node. Skip and ConsumeChild both consume a child
+            // together with its whole subtree, so the loop stops at this element's own end tag.
             while(reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.Skip();
+                if (onSkipped != null && SkippedXml.CarriesData(reader.NodeType))
+                    onSkipped(SkippedXml.ConsumeChild(reader));
+                else
+                    reader.Skip();
             }
 
             // Consumes the closing tag, leaving the reader in the same place as the empty-element
@@ -132,7 +157,8 @@
         /// <summary>
         /// Mirrors ReadFrom, writing the attributes in a fixed order and PrimaryId only when it is
         /// present. No content is written, so XmlWriter produces a self-closing element and a later
-        /// ReadFrom takes its empty-element path.
+        /// ReadFrom takes its empty-element path. Anything that ReadFrom reported as skipped is not
+        /// held by the node, so it is not written back.
         /// </summary>
         public override void WriteTo(XmlWriter writer)
         {
@@ -151,6 +177,73 @@
             PrimaryId.IfSome((id) => 
                 writer.WriteAttributeString("PrimaryId", id.Value.AsString()));
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// One piece of a SeblMvLink element that the node cannot hold, either an unknown attribute
+        /// or a child node. All values are copied, so an instance stays valid after the reader has
+        /// moved on.
+        /// </summary>
+        public sealed class SkippedXml
+        {
+            /// <summary>
+            /// Attribute for an unknown attribute, otherwise the type of the child node.
+            /// </summary>
+            public readonly XmlNodeType NodeType;
+            /// <summary>
+            /// The qualified name, which is empty for text and CDATA.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// The complete markup of a child element, and the plain value of anything else.
+            /// </summary>
+            public readonly string Content;
+            /// <summary>
+            /// LineNumber and LinePosition are both 0 when the reader has no line information.
+            /// </summary>
+            public readonly int LineNumber;
+            public readonly int LinePosition;
+
+            /// <summary>
+            /// Moves the reader past the node only when that node is an element.
+            /// </summary>
+            internal SkippedXml(XmlReader reader)
+            {
+                this.NodeType = reader.NodeType;
+                this.Name = reader.Name;
+                if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+                {
+                    this.LineNumber = lineInfo.LineNumber;
+                    this.LinePosition = lineInfo.LinePosition;
+                }
+
+                // This comes last, because ReadOuterXml leaves the reader after the end tag.
+                this.Content = this.NodeType == XmlNodeType.Element ? reader.ReadOuterXml() : reader.Value;
+            }
+
+            /// <summary>
+            /// Captures the current child node and always leaves the reader after it.
+            /// </summary>
+            internal static SkippedXml ConsumeChild(XmlReader reader)
+            {
+                var skipped = new SkippedXml(reader);
+                // The constructor has already moved past an element, so a second move here would
+                // lose the following sibling.
+                if (skipped.NodeType != XmlNodeType.Element)
+                    reader.Skip();
+                return skipped;
+            }
+
+            /// <summary>
+            /// Formatting, comments and processing instructions are not worth a report.
+            /// </summary>
+            internal static bool CarriesData(XmlNodeType nodeType)
+            {
+                return nodeType != XmlNodeType.Whitespace
+                    && nodeType != XmlNodeType.SignificantWhitespace
+                    && nodeType != XmlNodeType.Comment
+                    && nodeType != XmlNodeType.ProcessingInstruction;
+            }
         }
 
         /// <summary>
